Fragments hear about every view model change the moment it is raised, even when the page is stopped because the app is in the background. Page code then works on a screen nobody sees, at a time when Android may refuse things such as fragment transactions. Changes raised while a page is not started should wait and reach it when it next starts, each property name once, in the order of its latest change. Changes that are still waiting when the view is unbound should be dropped. A started page should keep hearing of changes immediately, as it does today.

Today the handler for the view model's PropertyChanged is a single expression that passes e.PropertyName straight to OnViewModelUpdate. It asks nothing about the state of the fragment. The only thing that ends the flow is UnbindView, which detaches the handler, and OnDestroyView calls that. A fragment whose activity has merely been stopped normally keeps its view, so it stays attached and every change still runs page code.

That matters because of what page code tends to do in OnViewModelUpdate. Pages such as the ticket shop and the wallet override it, and they probably refresh views there, perhaps open something too. Refreshing a stopped page is wasted work, repeated for each change. Opening something is worse: once the fragment manager has saved its state, an ordinary Commit of a transaction throws. Nothing in the base class protects a page from being called at that moment.

I want the base class to hold the names while the fragment is not started and hand them over in OnStart. Started is the right boundary, not resumed: in split screen or under a translucent activity a fragment can be paused and still visible, and it should go on updating there. OnStop sets the flag back before calling the base method. On older Android versions state may be saved slightly before OnStop, so a small window remains there. Closing it by stopping at pause would freeze pages that people can still see, which is the worse trade.

Another way would be to detach the handler in OnStop and attach it again in OnStart. That is less code, but every change in between would be lost, and the page would have no way to know which properties to refresh. Calling OnInitializeView again on start would cover that, but it is meant for setting up a fresh view, and running it repeatedly on the same one could well double event subscriptions. Remembering the names keeps the existing contract of OnViewModelUpdate: the page learns of a change by its name, only later.

What I keep is the name, not the value, since the name is all that OnViewModelUpdate receives. A page that reads the property from the view model on delivery gets its current value, so several changes to one property need only one call. When a name comes in again I remove the old entry and append it, so the order is that of the latest change. Suppose a stopped page's view model raises Balance, Tickets and Balance. Under the present handler, OnViewModelUpdate runs three times at once, in that order, while the page is stopped. With the new one nothing runs until OnStart, and then it runs with Tickets and after that with Balance.

For a page that is already started, the same three notifications still give three immediate calls in the order raised. No merging happens there, because the handler returns early only while the flag is false. A null or empty name, which by convention means that everything changed, is held like any other string. I don't let it swallow the other names, because a page that switches on specific names would probably ignore it and then miss them.

The flag is also false between creating the view and the first start, so changes raised in that gap are held as well, once the handler is attached. They arrive in the first OnStart, after the base method has run. That is a small shift in timing for pages that load data early, but it happens before the page becomes interactive, and it follows the same rule as a return from the background.

Delivery has to cope with what page code does in the middle of it. I set the flag before draining, so a change raised from within OnViewModelUpdate goes through directly instead of joining the list being emptied. The drain takes one name at a time rather than looping over a copy, because an update may lead to the page being dismissed. In that case UnbindView clears the list, the next take finds nothing and the loop ends, so no further held names reach an unbound page.

Clearing in UnbindView matters for ordinary teardown too. Names held for a view that is being destroyed say nothing useful about the next one, which gets its own initialisation. DismissView goes through UnbindView as well, so its comment that it only releases bindings needs a few more words. The rest of UnbindView stays as it is, including the null check on the binding manager.

View models may raise PropertyChanged from a background thread, and the present code runs OnViewModelUpdate on whichever thread that is. I don't change that for started pages. The list and the flag, however, would now be touched from both sides, so both sit behind one lock. OnViewModelUpdate is always called outside the lock, so page code can't deadlock against a notification on another thread. Held names are delivered on the main thread, since that is where OnStart runs.

The existing pages need no changes: the new overrides sit in the base class, and any page that overrides OnStart or OnStop has to call the base method anyway, because Android insists on it. A test should pin down that a stopped fragment gets no call, that Balance, Tickets, Balance becomes Tickets then Balance on start, that a second start without new changes delivers nothing, and that unbinding while stopped leaves nothing to deliver. One more case should dismiss the page from within the first held update and check that the second never arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.OS;
@@ -16,6 +17,10 @@
     public abstract class ViewModelFragmentBase<TViewModel> : Fragment, IView<TViewModel>
         where TViewModel : class, IViewModel
     {
+        // Names of the properties that changed while the fragment was not started, latest change last.
+        // Also the lock for itself and _isStarted, as a view model may raise changes from any thread.
+        private readonly List<string> _pendingUpdates = new List<string>();
+        private bool _isStarted;
         private IBindingManager _bindingManager;
         private View _rootView;
 
@@ -42,6 +47,10 @@
 
         protected abstract void OnInitializeView();
 
+        /// <summary>
+        /// Called when a property of the view model has changed. Changes raised while the fragment is not
+        /// started are held back and come when it starts, once per property.
+        /// </summary>
         protected abstract void OnViewModelUpdate(string propertyChanged);
 
         protected TView GetView<TView>(int id) where TView : View => _rootView?.FindViewById<TView>(id);
@@ -71,6 +80,32 @@
             return _rootView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            lock (_pendingUpdates)
+            {
+                _isStarted = true;
+            }
+
+            // One at a time: an update may dismiss the view, which drops the rest.
+            while (TryTakePendingUpdate(out var propertyName))
+            {
+                OnViewModelUpdate(propertyName);
+            }
+        }
+
+        public override void OnStop()
+        {
+            lock (_pendingUpdates)
+            {
+                _isStarted = false;
+            }
+
+            base.OnStop();
+        }
+
         public override void OnDestroyView()
         {
             UnbindView();
@@ -78,7 +113,8 @@
         }
 
         /// <summary>
-        /// A fragment goes with its page or activity; dismissing it only releases its bindings.
+        /// A fragment goes with its page or activity; dismissing it only releases its bindings
+        /// and drops the updates still held back.
         /// </summary>
         public virtual Task DismissView(bool triggeredByDismissAllViews = false)
         {
@@ -94,8 +130,42 @@
             }
 
             _bindingManager?.UnBind();
+
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.Clear();
+            }
         }
 
-        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => OnViewModelUpdate(e.PropertyName);
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_pendingUpdates)
+            {
+                if (!_isStarted)
+                {
+                    _pendingUpdates.Remove(e.PropertyName);
+                    _pendingUpdates.Add(e.PropertyName);
+                    return;
+                }
+            }
+
+            OnViewModelUpdate(e.PropertyName);
+        }
+
+        private bool TryTakePendingUpdate(out string propertyName)
+        {
+            lock (_pendingUpdates)
+            {
+                if (_pendingUpdates.Count == 0)
+                {
+                    propertyName = null;
+                    return false;
+                }
+
+                propertyName = _pendingUpdates[0];
+                _pendingUpdates.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
